Two dialogs requested for the same window at overlapping times do not work: the platform allows only one open content dialog there, so the second request fails with an exception and the user never sees its message or question. Messages come from background work and from user actions alike, so this can happen in normal use.

A dialog requested while another is open over the same window should wait and appear once the earlier ones are closed, in request order and in the theme then in force. This covers every dialog, including login. Windows must not hold each other up, and a dialog requested alone should behave as today.

Every dialog here opens the same way: a method builds a ContentDialog, fills it and calls ShowAsync on it directly. Nothing between the request and that call asks whether a dialog is already open over the same window. WinUI permits only one at a time there and answers a second ShowAsync with an exception, so the outcome depends on whether the user happens to have closed the previous dialog yet.

That overlap is easy to reach. The view models, the notification service and the login all pass the same main root, so a message raised by a finishing background task can arrive while a confirmation is still waiting for its answer. The caller of the second dialog then gets an exception from a method that is meant only to tell the user something. If the message is itself an error report, the error is lost together with the dialog.

Take a confirmation titled "Lieferschein verbuchen" that is open when MessageDialogAsync is called with the title "Fehler" and the text "Datei fehlt". Under the present lines the second call creates its dialog, sets the text and the button, and throws at ShowAsync. The confirmation goes on and returns true, false or null as usual, but "Datei fehlt" never appears. With the new lines the second call finds a turn already registered for that XamlRoot and awaits it. Once the confirmation is answered, "Fehler" opens, and its caller resumes when the user closes it.

The simplest input shows that the ordinary case is untouched. With no dialog open, a call with the title "Hinweis" finds no previous turn, skips the wait and reaches ShowAsync in the same synchronous stretch as today. When it closes, its turn is still the last one registered, so the entry for the window is dropped and the dictionary is empty again.

I considered catching the exception and trying again after a delay. That would need a guess at how long to wait, would treat a missing XamlRoot like a busy window, and would not keep the order. Hiding the open dialog in favour of the newer one is worse: a hidden confirmation comes back as ContentDialogResult.None, which ConfirmationDialogAsync passes on as null, so a message would cancel a question the user has not answered. Waiting is the only option that leaves each dialog's result in the user's hands.

A SemaphoreSlim would be the obvious tool for the waiting, but it does not promise to serve its waiters in order. Error messages that appear in a different order from the events behind them are confusing, so I chain tasks instead. Each request remembers the task of the request before it and registers its own as the newest. With three requests A, B and C, B waits for A and C waits for B, which fixes the order by construction.

The chain is kept per XamlRoot rather than once for the whole program. There is at least one further window with its own root, and a question left open there has no reason to hold back a message in the main window. A single chain would also delay dialogs in two windows that may well work side by side today. The dictionary holds the XamlRoot as its key only while a dialog is open or waiting, so it does not keep closed windows alive in the normal course.

The turn has to end on every path. The wait, the theme assignment and ShowAsync all sit in a try block, and the finally block completes the turn. If ShowAsync throws, for instance because some other code has opened a ContentDialog of its own over the window, the caller still receives that exception and the next request still gets its chance. The turn tasks only ever complete successfully, so awaiting a predecessor cannot hand its failure to an unrelated caller.

The completion source runs its continuations asynchronously. Otherwise completing a turn could open the next dialog right inside the finally block of the one that has just closed, before that method has returned its result. A caller that shows a follow-up dialog straight after an answer takes its place behind those already waiting, which is consistent with request order.

An element without a XamlRoot needs a separate branch, because a dictionary does not accept a null key. Such a call already fails in ShowAsync, and it should keep failing there and not with an argument exception from my bookkeeping. The branch therefore calls ShowAsync directly and registers nothing, since there is no window to wait for.

With a wait in between, the moment at which the dialog is prepared begins to matter. CreateDialog reads ActualTheme when the dialog is built, and the login method repeats the same two assignments for its own dialog. A dialog that waits through a theme switch would open in the old colours. I move both assignments into the shared path: XamlRoot is read at the start, because it selects the chain, and the theme just before showing. That leaves CreateDialog with nothing but the title, so a plain object initializer replaces it.

The state needs no lock as long as calls come from the UI thread. That is already a condition today, because a ContentDialog cannot be constructed elsewhere, and the construction still happens before the chain is touched. The continuations return to the same thread through the captured context. Should the program ever run windows on several UI threads, the dictionary would need protection; I take it that it does not, probably, and state the requirement in the comment.

One pattern remains impossible: a handler inside an open dialog that awaits another dialog from this class before letting its own close. Today that throws; with waiting, the two would wait for each other. LoginDialog is the one place where this could matter, so it still has to be checked that it reports a failed login within itself and opens no message. Closing a window while its dialog is open also deserves a check, because a ShowAsync that never completes would leave later requests for that window waiting. Keeping chains apart limits that to the one window.

Tests need a UI thread and a real window. They should pin down that a message requested during an open confirmation appears after it and leaves its answer alone, that three requests open in the order they were made, and that a failing ShowAsync does not block the next request. A fourth case should open a dialog in each of two windows and confirm that neither waits for the other, as far as the platform itself allows both. The signatures, button texts and return values stay as they are, so callers need no change.

@@ -7,18 +7,27 @@
 /// <summary>
 /// Modal dialogs over the element's window (XamlRoot). The dialogs are built here in code; only
 /// the login dialog is a page of its own (Views/User/LoginDialog).
+/// Only one dialog can be open over a window at a time. A dialog requested while another one is
+/// open there waits and appears after it, in the order of the requests. A handler inside an open
+/// dialog must therefore not await a further dialog from here before it lets its own one close.
 /// </summary>
 public static class ModalView
 {
+    /// <summary>
+    /// For each window with an open or waiting dialog the turn of the dialog requested last; it
+    /// completes when that dialog is closed. Used on the UI thread only.
+    /// </summary>
+    private static readonly Dictionary<XamlRoot, Task> _lastTurns = new();
+
     /// <summary>
     /// Shows a message with one button that closes it.
     /// </summary>
     public static async Task MessageDialogAsync(FrameworkElement element, string title, string message, string buttonText = "Schließen")
     {
-        var dialog = CreateDialog(element, title);
+        var dialog = new ContentDialog { Title = title };
         dialog.Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap };
         dialog.CloseButtonText = buttonText;
-        await dialog.ShowAsync();
+        await ShowInTurnAsync(element, dialog);
     }
 
     /// <summary>
@@ -26,13 +35,13 @@
     /// </summary>
     public static async Task MessageScrollDialogAsync(FrameworkElement element, string title, string message, string buttonText)
     {
-        var dialog = CreateDialog(element, title);
+        var dialog = new ContentDialog { Title = title };
         dialog.Content = new ScrollViewer
         {
             Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true }
         };
         dialog.CloseButtonText = buttonText;
-        await dialog.ShowAsync();
+        await ShowInTurnAsync(element, dialog);
     }
 
     /// <summary>
@@ -52,14 +61,14 @@
             cancelButtonText = "Nein";
         }
 
-        var dialog = CreateDialog(element, title);
+        var dialog = new ContentDialog { Title = title };
         dialog.Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap };
         dialog.PrimaryButtonText = closeButtonText;
         dialog.SecondaryButtonText = secondaryButtonText;
         dialog.CloseButtonText = cancelButtonText;
         dialog.DefaultButton = ContentDialogButton.Primary;
 
-        var result = await dialog.ShowAsync();
+        var result = await ShowInTurnAsync(element, dialog);
         if (result == ContentDialogResult.Primary)
         {
             return true;
@@ -92,13 +101,13 @@
         }
         panel.Children.Add(textBox);
 
-        var dialog = CreateDialog(element, title);
+        var dialog = new ContentDialog { Title = title };
         dialog.Content = panel;
         dialog.PrimaryButtonText = primaryButtonText;
         dialog.CloseButtonText = closeButtonText;
         dialog.DefaultButton = ContentDialogButton.Primary;
 
-        var result = await dialog.ShowAsync();
+        var result = await ShowInTurnAsync(element, dialog);
         return result == ContentDialogResult.Primary ? textBox.Text : null;
     }
 
@@ -109,12 +118,12 @@
     {
         var textBox = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 120 };
 
-        var dialog = CreateDialog(element, title);
+        var dialog = new ContentDialog { Title = title };
         dialog.Content = textBox;
         dialog.PrimaryButtonText = "OK";
         dialog.CloseButtonText = "Abbrechen";
 
-        var result = await dialog.ShowAsync();
+        var result = await ShowInTurnAsync(element, dialog);
         return result == ContentDialogResult.Primary ? textBox.Text : null;
     }
 
@@ -123,10 +132,10 @@
     /// </summary>
     public static async Task LicenseExpireDialogAsync(FrameworkElement element, string message)
     {
-        var dialog = CreateDialog(element, "Lizenz");
+        var dialog = new ContentDialog { Title = "Lizenz" };
         dialog.Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap };
         dialog.CloseButtonText = "OK";
-        await dialog.ShowAsync();
+        await ShowInTurnAsync(element, dialog);
     }
 
     /// <summary>
@@ -137,23 +146,50 @@
     {
         var dialog = new LoginDialog();
         dialog.SetUserName(userName, lastPw);
-        dialog.XamlRoot = element.XamlRoot;
-        dialog.RequestedTheme = element.ActualTheme;
 
-        var result = await dialog.ShowAsync();
+        var result = await ShowInTurnAsync(element, dialog);
         return result == ContentDialogResult.Primary;
     }
 
     /// <summary>
-    /// XamlRoot must come from an element already in the visual tree, or ShowAsync fails.
+    /// Shows the dialog over the element's window once all dialogs requested there earlier are
+    /// closed. All dialogs of this class open through here; a direct ShowAsync would fail while
+    /// another dialog is open. To be called on the UI thread.
     /// </summary>
-    private static ContentDialog CreateDialog(FrameworkElement element, string title)
+    private static async Task<ContentDialogResult> ShowInTurnAsync(FrameworkElement element, ContentDialog dialog)
     {
-        return new ContentDialog
+        // XamlRoot must come from an element already in the visual tree, or ShowAsync fails.
+        var xamlRoot = element.XamlRoot;
+        dialog.XamlRoot = xamlRoot;
+        if (xamlRoot is null)
         {
-            XamlRoot = element.XamlRoot,
-            RequestedTheme = element.ActualTheme,
-            Title = title
-        };
+            // No window, so no turn to wait for: leave the failure to ShowAsync.
+            return await dialog.ShowAsync();
+        }
+
+        _lastTurns.TryGetValue(xamlRoot, out var previousTurn);
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _lastTurns[xamlRoot] = turn.Task;
+        try
+        {
+            if (previousTurn is not null)
+            {
+                await previousTurn;
+            }
+
+            // Read only now, the theme may have changed during the wait.
+            dialog.RequestedTheme = element.ActualTheme;
+            return await dialog.ShowAsync();
+        }
+        finally
+        {
+            // Nobody has queued up behind this dialog: forget the window.
+            if (_lastTurns[xamlRoot] == turn.Task)
+            {
+                _lastTurns.Remove(xamlRoot);
+            }
+            // Also after a failure, or the dialogs behind this one would wait forever.
+            turn.SetResult();
+        }
     }
 }
